A rich text value created from XAML alone counts as populated, yet it has no HTML and no plain text. Nothing on the value says that this conversion is still outstanding, so callers have to inspect the HTML string themselves, and they have to reassemble all three formats by hand once the converted text exists.

The value should report whether its XAML still lacks HTML. It should also be possible to complete it into a new value that keeps the same XAML and leaves the first one unchanged. Completing a value without XAML should be refused. Existing results must stay as they are.

RichTextValue holds one narrative in three formats, and its two factories leave it in different states. FromXaml sets only Xaml, so Html and PlainText stay null. FromHtml fills all three. Both results are ordinary instances of the same class, and the only question the class answers about its state is IsPopulated, which is true as soon as either Xaml or Html is non-empty.

That answer is right for deciding whether a user has entered something, but it hides a difference that matters later. A value fresh from the editor and a value ready to be submitted as HTML both report true. The view model assigns RichTextValue.FromXaml(Xaml) to its Value, and the field checks string.IsNullOrEmpty(edited.Html) on its own. The rule for an unconverted narrative therefore lives in a caller, although it is really a statement about this class.

I want the class to state that rule itself. IsConversionPending returns true when there is XAML and no HTML, with null and empty treated alike, because IsPopulated already uses string.IsNullOrEmpty for both formats. The field's check uses the same test for HTML, so it can probably adopt the new method later, though its handling of a value with neither format should be checked first. Nothing forces that step now.

The two tests I need, HasHtml and HasXaml, already exist, but as local functions inside IsPopulated, where no other member can reach them. I move them out to private methods with the same names and the same bodies. The return expression in IsPopulated then stays as it is and simply binds to the private methods. Copying the string checks into the new members would be shorter at first, but it would leave two definitions of a missing format that could drift apart.

The second half is completing a value. Today a caller has to take the XAML out of the value, call FromHtml with three strings in the right order, and make sure the XAML is the one that was converted. WithConversion takes only the HTML and the plain text and reads the XAML from the instance it is called on. That removes the chance of pairing converted text with the wrong source or of swapping html and xaml, which are both plain strings.

I prefer returning a new instance to setting Html and PlainText in place, even though the properties are settable. GetHashCode combines all three properties, so filling in the HTML on an instance that sits in a hash set would make it unfindable. A bound view could also be holding the very same object. With a new instance, whoever keeps the old value still sees exactly what it saw before.

An example shows the difference. RichTextValue.FromXaml("<Paragraph>Hi</Paragraph>") has Html null and PlainText null, and IsPopulated returns true both before and after this change. The new IsConversionPending returns true for it as well. Calling WithConversion("<p>Hi</p>", "Hi") on it yields an instance with that XAML, that HTML and that plain text, for which IsConversionPending returns false. The value it was called on still has a null Html and is still pending.

An empty string behaves differently. FromXaml("") gives a value whose Xaml is not null but empty, so IsPopulated returns false today and continues to do so. IsConversionPending is false too, because there is nothing to convert. For the same reason WithConversion throws an InvalidOperationException on such a value, and also on one that has only HTML. Accepting the call would produce a value that claims to be converted from a source it does not have, and FromHtml remains available for anyone who wants to set the three strings freely.

I do not reject empty HTML. A converter may return an empty string for a document without content, and an exception at that point would turn an empty narrative into a failure. The new instance then stays pending, which is consistent with how the class treats empty HTML elsewhere, and the remarks say so. A caller that loops until nothing is pending would have to allow for this case. Plain text plays no part in the check, since a narrative that holds only an image can legitimately convert to no text at all.

There is one limit I want to state openly. The check looks at whether HTML is present, not whether it belongs to the current XAML. If someone assigns a new Xaml to a converted value, the old HTML remains and IsConversionPending stays false. Detecting that would need setters with side effects or a remembered copy of the converted source, and clearing Html from the Xaml setter would make results depend on the order in which an object initializer assigns its properties. I document the limit and leave the setters alone. Calling WithConversion on an already converted value is allowed and replaces the earlier HTML and plain text.

Both additions are methods and not properties, which matches IsPopulated. It also matters for any serializer that writes public properties: a new property could show up in stored or transmitted data, while a method does not. Html, Xaml and PlainText keep their names and types, and the signatures of IsPopulated, FromXaml and FromHtml are untouched, so existing calls compile and behave as they do now. The comments at the top of the file, on Html and inside FromXaml gain a mention of the pending state.

Tests should pin down the four combinations of present and missing XAML and HTML for IsConversionPending, with null and empty string both used for missing, and only XAML without HTML may give true. For WithConversion they should check that the XAML is carried over, that the source instance keeps its null Html, and that the result equals FromHtml called with the same three strings. Two more cases belong there: the InvalidOperationException for a value without XAML, and empty HTML leaving the new value pending. The same four combinations run against IsPopulated would guard the move of the two helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds a narrative field's HTML, XAML and plain text in settable properties, with value equality
  * over all three. FromXaml sets only the XAML, while FromHtml sets all three. IsPopulated looks
- * only at HTML and XAML.
+ * only at HTML and XAML. IsConversionPending tells whether a value with XAML still lacks its HTML,
+ * and WithConversion returns a new value with the same XAML and the converted HTML and plain text.
  */
 using System;
 
@@ -14,7 +15,8 @@
 public class RichTextValue : IEquatable<RichTextValue>
 {
     /// <summary>
-    /// Converted HTML equivalent of the narrative.
+    /// Converted HTML equivalent of the narrative. A value created from XAML alone has none until
+    /// it is converted; see <see cref="IsConversionPending"/>.
     /// </summary>
     public string? Html { get; set; }
 
@@ -33,19 +35,23 @@
     /// </summary>
     public bool IsPopulated()
     {
-        bool HasHtml()
-        {
-            return !string.IsNullOrEmpty(Html);
-        }
-
-        bool HasXaml()
-        {
-            return !string.IsNullOrEmpty(Xaml);
-        }
-
         // Plain text is never consulted, so an instance with only PlainText set counts as empty.
         // Either XAML or HTML being non-empty is enough.
         return HasXaml() || HasHtml();
+    }
+
+    /// <summary>
+    /// <see langword="true"/> if the narrative is available as XAML but its HTML is still missing.
+    /// </summary>
+    /// <remarks>
+    /// Only the presence of the HTML is checked, and an empty string counts as missing. Assigning
+    /// a new <see cref="Xaml"/> to a converted value does not make its conversion pending again.
+    /// </remarks>
+    public bool IsConversionPending()
+    {
+        // Plain text is left out on purpose: a narrative that holds only an image has none even
+        // after it has been converted.
+        return HasXaml() && !HasHtml();
     }
 
     /// <summary>
@@ -54,7 +60,8 @@
     public static RichTextValue FromXaml(string xaml)
     {
         // Html and PlainText stay null, so this instance is populated but unequal to one built by
-        // FromHtml from the same XAML.
+        // FromHtml from the same XAML. Unless the XAML is empty, its conversion is pending until
+        // WithConversion creates the complete value.
         return new RichTextValue() {Xaml = xaml};
     }
 
@@ -64,6 +71,28 @@
     public static RichTextValue FromHtml(string html, string xaml, string plainText)
     {
         return new RichTextValue() {Html = html, Xaml = xaml, PlainText = plainText};
+    }
+
+    /// <summary>
+    /// Creates a new instance that keeps the XAML of this one and adds the HTML and plain text it
+    /// was converted to. This instance is not changed.
+    /// </summary>
+    /// <param name="html">The HTML that the XAML was converted to.</param>
+    /// <param name="plainText">The plain text of the same narrative.</param>
+    /// <remarks>
+    /// HTML and plain text from an earlier conversion are replaced. If <paramref name="html"/> is
+    /// empty, the conversion is still pending on the new instance.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">This instance has no XAML.</exception>
+    public RichTextValue WithConversion(string html, string plainText)
+    {
+        // Without XAML there is nothing the HTML could have been converted from.
+        if (!HasXaml())
+        {
+            throw new InvalidOperationException("Only a value with XAML can be converted.");
+        }
+
+        return new RichTextValue() {Html = html, Xaml = Xaml, PlainText = plainText};
     }
 
     /// <summary>
@@ -115,4 +144,20 @@
     {
         return HashCode.Combine(Html, Xaml, PlainText);
     }
+
+    /// <summary>
+    /// <see langword="true"/> if the HTML is neither null nor empty.
+    /// </summary>
+    private bool HasHtml()
+    {
+        return !string.IsNullOrEmpty(Html);
+    }
+
+    /// <summary>
+    /// <see langword="true"/> if the XAML is neither null nor empty.
+    /// </summary>
+    private bool HasXaml()
+    {
+        return !string.IsNullOrEmpty(Xaml);
+    }
 }
